An information entry fails to identify its element in two common situations. When the element's failure arrives wrapped in another exception, ElementGuid is empty, and when several elements failed together nothing tells which ones. ElementGuid is also part of the data contract, yet the default data contract serializer rejects the type because of it. ElementGuid should give the first element found in the exception or anything it wraps, and a new ElementGuids should list them all without joining the contract. Entries should serialize and keep ElementGuid when read back. An exception with a blank GUID names no element.

The entry is meant to tell its reader which element a piece of information belongs to, and ElementGuid is the member that does so. Today it tries one cast: if ThrownException itself is a BaseElementException, its Guid.Id is returned, and in every other case the result is an empty string. That is correct only for an exception that reaches the entry bare.

Exceptions are often wrapped. Work that runs in tasks surfaces its failures as an AggregateException, and a reflection call surfaces them as a TargetInvocationException. In both cases the element exception is still there, one level down, but the cast looks only at the outermost object. The entry then claims that no element is involved although the information is in its hands.

The second problem is in the contract. ElementGuid carries DataMember but has only a getter. DataContractSerializer, with its default settings, refuses a non-collection data member without a set method and throws an InvalidDataContractException for the whole type. So Title and Description cannot travel either, even when no exception was recorded. Its option for read-only types would allow writing, but such an entry could not be read back.

Adding an empty private setter would quiet the serializer, but it would solve only half the problem. ThrownException is not serialized, so a received entry has no exception to derive the GUID from, and the getter would answer with an empty string whatever was sent. The received value has to be kept somewhere. I therefore give the setter a private field to fill, and let the getter fall back on it when there is no exception.

I considered computing the GUID once in the constructor and turning ElementGuid into a plain auto-property. It would be shorter, but it would move the reading of Guid.Id into construction, so any failure there would strike while an entry is being created to report another failure. Keeping the lookup in the getter leaves that moment where it is now. The walk is short, so repeating it on each read costs little.

For the lookup I walk the exception depth first, outer before inner. The order matters for compatibility: an entry whose exception is a BaseElementException with a GUID must go on returning that exception's GUID, even if it wraps another element exception. An AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions. Following the plain chain would miss the others, and following both would visit the first one twice.

Once aggregates are walked, a single string is no longer enough to describe the outcome, since a batch may fail on several elements. ElementGuids returns them all in the order found, each once, and ElementGuid is simply its first item or an empty string. Deriving one from the other means the two can never disagree. The list is created afresh for each caller, so nobody can alter the entry through it.

I leave ElementGuids out of the data contract deliberately. Another data member would change what is written, and other readers of that format probably exist. The consequence is that an entry read back knows only the first GUID, so its ElementGuids holds at most one item. The comment on the property says so, because a caller on the receiving side could otherwise take the list for complete. State, TargetElement and ThrownException stay out of the contract as they are now.

Two examples show the difference. Take an AggregateException holding two element exceptions with the GUIDs "A1" and "B2". Under the present lines the cast yields null and ElementGuid is an empty string. Under the new lines the walk enters the aggregate, collects "A1" and then "B2", so ElementGuid is "A1" and ElementGuids holds both in that order.

Now take a bare element exception with the GUID "A1" and send the entry through DataContractSerializer. At present ElementGuid reads "A1" in memory, but serializing throws because the member has no setter. With the new lines the getter supplies "A1" to the writer, the private setter stores it on the other side, and the received entry answers "A1" although its ThrownException is null. StackTrace is an empty string there, which its comment now admits, since an exception may have been recorded before the entry was sent.

Blank GUIDs need a decision. An element exception whose Id is null or empty cannot identify anything, so the walk passes over it and continues inward. For a bare exception with a null Id this means an empty string where the getter now returns null, which fits the existing comment better, as that promises never to give null in the remaining cases. On the receiving side, a missing or null value leaves the field null and also ends as an empty string. What I do not guard is Guid itself: it is read directly as it is today, but now also for wrapped exceptions, so whether BaseElementException can ever leave it unset still has to be checked.

The walk always ends, because an exception receives its inner exception at construction and cannot be made to point back at itself. Recursion happens only for the inner exceptions of an aggregate, and plain chains are followed by the loop. Callers that treat an empty ElementGuid as meaning that no element is concerned will now get a GUID for wrapped failures. That is the point of the change, though code that navigates to the element probably deserves a quick look.

Tests should pin down the bare exception keeping its GUID, a GUID found through an ordinary wrapper, and an aggregate with several elements including a duplicate, checking both order and uniqueness. An element exception wrapping another should still give the outer GUID first. A round trip through DataContractSerializer should preserve Title, Description and ElementGuid, once with an element exception and once with none, where ElementGuid is empty and ElementGuids has no items. One more case should assert that ElementGuids does not appear in the serialized output, so that the format cannot widen by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MelteBex.WeltaTro.Contracts.Exceptions;
 
@@ -10,6 +11,11 @@
     [DataContract]
     public class InformationEntry
     {
+        /// <summary>
+        ///     Element GUID taken from the serialized form, or null when the entry was not read back.
+        /// </summary>
+        private string _receivedElementGuid;
+
         /// <summary>
         ///     Gets the state of the information.
         /// </summary>
@@ -38,7 +44,8 @@
         public InformationEntry(InformationState state, string title, object targetElement, Exception thrownException, string description)
         {
             // State, TargetElement and ThrownException carry no DataMember attribute, so only
-            // Title, Description and ElementGuid are serialized.
+            // Title, Description and ElementGuid are serialized. An entry that was read back has no
+            // exception and relies on the ElementGuid it was written with.
             State = state;
             Title = title;
             TargetElement = targetElement;
@@ -76,27 +83,45 @@
         public object TargetElement { get; private set; }
 
         /// <summary>
-        ///     Gets the exception that was thrown to extract information.
+        ///     Gets the exception that was thrown to extract information. It is null on an entry that was read back.
         /// </summary>
         public Exception ThrownException { get; private set; }
 
         /// <summary>
-        ///     Gets the element GUID, if the exception is on with an element.
+        ///     Gets the GUID of the first element named by the exception or by an exception it wraps.
         /// </summary>
         [DataMember]
         public string ElementGuid
         {
             get
             {
-                // A GUID is available only when the exception is a BaseElementException. In every
-                // other case, including no exception, the result is an empty string, never null.
-                BaseElementException exception = (ThrownException as BaseElementException);
-                if (exception != null)
+                // Without any element the result is an empty string, never null.
+                IReadOnlyList<string> guids = ElementGuids;
+                return guids.Count > 0 ? guids[0] : String.Empty;
+            }
+            // Called by the serializer, which rejects a data member that has no setter.
+            private set { _receivedElementGuid = value; }
+        }
+
+        /// <summary>
+        ///     Gets the distinct GUIDs of all elements named by the exception and the exceptions it wraps,
+        ///     outermost first. The list is not serialized: an entry that was read back knows only the first one.
+        /// </summary>
+        public IReadOnlyList<string> ElementGuids
+        {
+            get
+            {
+                List<string> guids = new List<string>();
+                if (ThrownException != null)
                 {
-                    return exception.Guid.Id;
+                    CollectElementGuids(ThrownException, guids);
+                }
+                else if (!String.IsNullOrEmpty(_receivedElementGuid))
+                {
+                    guids.Add(_receivedElementGuid);
                 }
 
-                return String.Empty;
+                return guids;
             }
         }
 
@@ -107,7 +132,8 @@
         {
             get
             {
-                // The result is an empty string when no exception was recorded.
+                // The result is an empty string when no exception was recorded, or when the entry was
+                // read back, because the exception is not serialized.
                 if (ThrownException != null)
                 {
                     return ThrownException.StackTrace;
@@ -129,5 +155,38 @@
 
             return $"{State}-{Title} [{Description}]";
         }
+
+        /// <summary>
+        ///     Adds the GUIDs of the elements named by an exception and the exceptions it wraps.
+        /// </summary>
+        /// <param name="exception">Exception to start from.</param>
+        /// <param name="guids">List that receives each GUID once.</param>
+        private static void CollectElementGuids(Exception exception, List<string> guids)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                BaseElementException elementException = (current as BaseElementException);
+                if (elementException != null)
+                {
+                    string guid = elementException.Guid.Id;
+                    if (!String.IsNullOrEmpty(guid) && !guids.Contains(guid))
+                    {
+                        guids.Add(guid);
+                    }
+                }
+
+                // The InnerException of an aggregate is only the first of its InnerExceptions.
+                AggregateException aggregate = (current as AggregateException);
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        CollectElementGuids(inner, guids);
+                    }
+
+                    return;
+                }
+            }
+        }
     }
 }
